The level tests repeat the same choreography over and over. Several tests wait for a note with a hand-rolled "assign inside the condition" loop. Several tap a note's lane by spelling out its side and position. Both dragon tests copy the same setup: wait for star power, fetch the bonus enemies, count impacts, then play until star power ends. The lite test boots the menu twice by hand. Each copy is a chance for the tests to drift apart. I want these shared steps written once, with every test keeping exactly the checks it makes today.

These tests read like a player's session, and a few steps recur so often that they crowd out what each test is actually checking. I want to collapse those steps into small helpers beside the ones the class already has (`Until`, `TapLane`, `Item`, `Lamps`, `Loop`). Every assertion must stay, and stay exactly as strict.

The first repeated step is waiting for a note. `ATappedNoteScoresAndAMissedOneFails` declares `ActionIcon first = null` and then calls `Until` with a condition that assigns `first = Notes(main).FirstOrDefault()` and requires `Ahead(main, first) < 1`. `OnlyATapInTheWindowPresses` does the same without the distance test. `StarRunsGrowAndAFailedStarStripsItsRun` does it with `FirstOrDefault(n => n.star)` and `Ahead(main, star) < MainController.kHitMaxOffset`. The shape is always the same: pick the first note matching a test, require it to be closer than some distance, and optionally turn autoplay off.

So one helper takes the pick, the distance (defaulting to `float.MaxValue`) and the autoplay flag, and returns the note. I keep the pick and the distance as separate parameters on purpose. Folding the distance into the pick would change which note is chosen. "The first star, once it is within 2.2" is not the same as "the first star that is within 2.2" if a nearer star were still outside the window. Keeping them apart reproduces each condition exactly.

For the call with no distance, `Ahead(main, note) < float.MaxValue` holds for any finite offset. That call therefore still means just "a note exists". In `OnlyATapInTheWindowPresses`, the second wait is `Ahead(main, note) - step <= MainController.kHitMaxOffset`. It uses `<=` and subtracts a frame's travel, so it is not the same test and I leave it alone. The same goes for the `<=` wait on `late`.

The second repeated step is `TapLane(main, x.rightSide, x.position)`. It appears four times across the two tap tests. A `TapNote` that forwards to `TapLane` with autoplay left at its default `false` makes each tap read as "tap this note". The frames it steps are unchanged. `TapLane` itself stays, because `HitsRaiseTheMultiplierAndErrorsCostIt` taps a free lane that has no note less than 3 ahead and passes autoplay `true`.

The largest duplication is in the two dragon tests. Both call `Until(main, () => Shown().Contains("star_power_text"))`, take `main.icons.maggotIcons`, read its private `enemies` through `Get`, and remember `Impacts()`. Both then run `Until` with autoplay on, doing per-frame work and returning `!Shown().Contains("star_power_text")`. Afterwards they compare impacts: one expects none, the other expects more than before.

I want a helper that takes the per-frame work as an `Action<MaggotIcons>` and returns the bonus enemies, with the impacts heard during star power as an `out int`. Inside its `Until` it runs the action first and then returns the star-power check. That matches the order in both current lambdas, where the return is the last statement. Handing back the difference in impacts rather than the start count turns `Assert.Equal(impacts, Impacts())` into `Assert.Equal(0, impacts)` and `Assert.True(Impacts() > impacts)` into `Assert.True(impacts > 0)`. Both are the same comparisons, measured over the same span.

This helper calls `Shown()`, which probably lives on `GameTest` as an instance member, so I make it an instance method. `Trace`, `Item`, `Lamps` and `Loop` are static and remain callable from the lambdas.

One thing to check in `TwoStarRunsBringTheDragonWhoseWaveIsTraced`: the test waits for three lamps before the star-power wait. That wait moves inside the helper. The lamp waits still come first, so the sequence of frames is identical.

In `BonusEnemiesNeedTheWaveTraced`, the lambda captures `held` and `volumes` from the loop. It still does, because the action is built inside the loop body. `Driver.PointerUp()` still follows the asserts.

For example, in the traced run of `TwoStarRunsBringTheDragonWhoseWaveIsTraced`, suppose `Impacts()` is 5 when star power shows. Today the test asserts that `Impacts()` is still 5 when it ends. After the change the helper computes 5 − 5 = 0 and the test asserts 0. In the untraced run, say 5 rises to 8. Today that is `8 > 5`; after the change it is `3 > 0`. The outcome is the same either way.

The last duplication is in `LiteBannerIsDrawnAndATapOnItOpensTheStore`. It sets `Scenes.lite`, loads "Menu", waits 0.1 s and starts level 2, twice, differing only in the flag. A `StartFromMenu(bool lite)` performs those four steps in that order. The test then reads as two halves: lite edition, then full edition. Like the dragon helper, it is an instance method, since `Load`, `Wait` and `StartLevel` come from the base class and may well be instance members.

I keep every other line of these tests as it is. That includes the `Notes(main)[1]` pick of the second note, which depends on the list order right after the first note is found; that moment is unchanged. The timing asserts in the streak and blood-bar tests have nothing to gain here. A test of the helpers themselves is not needed, because every call site is a test whose assertions already pin the behaviour. If a helper changed the frame sequence, the offsets, success rates and lamp counts those tests check would show it.

@@ -86,6 +86,42 @@
     static int Impacts() => Driver.Heard.Count(clip => clip.StartsWith("impact"));
 
     static AudioSource Loop(string clip) => AudioPlayer.GetInstance().gameObject.GetComponents<AudioSource>().FirstOrDefault(s => s.clip != null && s.clip.name == clip && s.isPlaying);
+
+    // Plays until the first note that pick chooses is on the road and less than within ahead, and gives it.
+    static ActionIcon WaitForNote(MainController main, Func<ActionIcon, bool> pick, float within = float.MaxValue, bool autoplay = true)
+    {
+        ActionIcon note = null;
+        Until(main, () => (note = Notes(main).FirstOrDefault(pick)) != null && Ahead(main, note) < within, autoplay);
+        return note;
+    }
+
+    // A tap on a note's lane, over two frames, without autoplay.
+    static void TapNote(MainController main, ActionIcon note) => TapLane(main, note.rightSide, note.position);
+
+    // Plays until the dragon's star power shows, then through it, calling each with the dragon every frame; gives its bonus enemies and the impacts heard meanwhile.
+    Enemy[] StarPower(MainController main, Action<MaggotIcons> each, out int impacts)
+    {
+        Until(main, () => Shown().Contains("star_power_text"));
+        MaggotIcons dragon = main.icons.maggotIcons;
+        Enemy[] bonus = (Enemy[])Get(dragon, "enemies");
+        int before = Impacts();
+        Until(main, () =>
+        {
+            each(dragon);
+            return !Shown().Contains("star_power_text");
+        });
+        impacts = Impacts() - before;
+        return bonus;
+    }
+
+    // Opens the menu in the given edition, as a player would, and starts level 2 from it.
+    void StartFromMenu(bool lite)
+    {
+        Scenes.lite = lite;
+        Load("Menu");
+        Wait(0.1f);
+        StartLevel(2);
+    }
 
     // Job 12: Shared Assets loads beside the level, which seeds Random, dresses sky, hero, enemies and road in its colours, loops its music and shows its rain.
     [Fact]
@@ -218,10 +254,9 @@
             Wait(0.5f);
             Tap(240, 160);
         }
-        ActionIcon first = null;
-        Until(main, () => (first = Notes(main).FirstOrDefault()) != null && Ahead(main, first) < 1, false);
+        ActionIcon first = WaitForNote(main, n => true, 1, false);
         ActionIcon second = Notes(main)[1];
-        TapLane(main, first.rightSide, first.position);
+        TapNote(main, first);
         Assert.True(first.pressed);
         Assert.Equal("note_pressed", Driver.Heard.Last());
         Assert.Equal(1, Shown().Count(n => n == "line_progress_quad"));
@@ -243,22 +278,21 @@
     public void OnlyATapInTheWindowPresses()
     {
         MainController main = StartLevel(2);
-        ActionIcon note = null;
-        Until(main, () => (note = Notes(main).FirstOrDefault()) != null, false);
+        ActionIcon note = WaitForNote(main, n => true, autoplay: false);
         float step = GameSettings.GetInstance().GetMovementSpeed() * Host.kFrame;
         Until(main, () => Ahead(main, note) - step <= MainController.kHitMaxOffset, false);
-        TapLane(main, note.rightSide, note.position);
+        TapNote(main, note);
         Assert.False(note.pressed);
         Assert.Contains("line_red(Clone)", Shown());
         Assert.Equal(-0.08f, main.icons.GetSuccessRate(), 4);
         Tap(240, 200);
         Assert.Equal(-0.08f, main.icons.GetSuccessRate(), 4);
-        TapLane(main, note.rightSide, note.position);
+        TapNote(main, note);
         Assert.True(note.pressed);
 
         ActionIcon late = Notes(main)[1];
         Until(main, () => Ahead(main, late) <= MainController.kHitMinOffset, false);
-        TapLane(main, late.rightSide, late.position);
+        TapNote(main, late);
         Assert.False(late.pressed);
     }
 
@@ -380,13 +414,9 @@
         MainController main = StartLevel(2);
         Until(main, () => Lamps() == 1);
         Until(main, () => Lamps() == 3);
-        Until(main, () => Shown().Contains("star_power_text"));
-        MaggotIcons dragon = main.icons.maggotIcons;
-        Enemy[] bonus = (Enemy[])Get(dragon, "enemies");
-        int impacts = Impacts();
         bool green = false;
         List<int> lamps = new List<int>();
-        Until(main, () =>
+        Enemy[] bonus = StarPower(main, dragon =>
         {
             Trace(dragon, true);
             if (Item("dragon_arrow(Clone)")?.texture == "dragon_arrow_green")
@@ -395,13 +425,12 @@
                 Assert.Equal(1 - Mathf.Abs(dragon.GetSuccessFactor()), Loop("dragon_loop").volume, 4);
             }
             lamps.Add(Lamps());
-            return !Shown().Contains("star_power_text");
-        });
+        }, out int impacts);
         Assert.True(green);
         Assert.Equal(new[] { 3, 2, 1, 0 }, lamps.Distinct());
         Assert.NotEmpty(bonus);
         Assert.All(bonus, enemy => Assert.True(enemy.IsHit()));
-        Assert.Equal(impacts, Impacts());
+        Assert.Equal(0, impacts);
         Assert.DoesNotContain(Shown(), name => name.StartsWith("dragon"));
         Assert.Null(Loop("dragon_loop"));
         Assert.Equal(1f, Item("lanes_background").color.a);
@@ -424,8 +453,7 @@
         Assert.InRange(runs[1], 4, 6);
 
         main = StartLevel(2);
-        ActionIcon star = null;
-        Until(main, () => (star = Notes(main).FirstOrDefault(n => n.star)) != null && Ahead(main, star) < MainController.kHitMaxOffset);
+        ActionIcon star = WaitForNote(main, n => n.star, MainController.kHitMaxOffset);
         Assert.Contains("note_glow", Shown());
         Until(main, () => star.failed, false);
         Assert.DoesNotContain(Notes(main), n => n.star);
@@ -441,11 +469,7 @@
         foreach (bool held in new[] { true, false })
         {
             MainController main = StartLevel(2);
-            Until(main, () => Shown().Contains("star_power_text"));
-            MaggotIcons dragon = main.icons.maggotIcons;
-            Enemy[] bonus = (Enemy[])Get(dragon, "enemies");
-            int impacts = Impacts();
-            Until(main, () =>
+            Enemy[] bonus = StarPower(main, dragon =>
             {
                 if (Input.GetMouseButton(0) && Loop("dragon_loop") != null)
                 {
@@ -456,10 +480,9 @@
                     Trace(dragon, false);
                 }
                 Assert.NotEqual("dragon_arrow_green", Item("dragon_arrow(Clone)")?.texture);
-                return !Shown().Contains("star_power_text");
-            });
+            }, out int impacts);
             Assert.All(bonus, enemy => Assert.False(enemy.IsHit()));
-            Assert.True(Impacts() > impacts);
+            Assert.True(impacts > 0);
             Driver.PointerUp();
         }
         Assert.NotEmpty(volumes);
@@ -470,10 +493,7 @@
     [Fact]
     public void LiteBannerIsDrawnAndATapOnItOpensTheStore()
     {
-        Scenes.lite = true;
-        Load("Menu");
-        Wait(0.1f);
-        StartLevel(2);
+        StartFromMenu(true);
         Assert.Contains(Driver.Visible(), i => i.kind == "gui.texture" && i.texture == "lite_banner");
         Tap(130, 300);
         Tap(240, 260);
@@ -481,10 +501,7 @@
         Tap(240, 300);
         Assert.Contains(Driver.Printed, line => line.StartsWith("OpenURL: "));
 
-        Scenes.lite = false;
-        Load("Menu");
-        Wait(0.1f);
-        StartLevel(2);
+        StartFromMenu(false);
         Assert.DoesNotContain(Driver.Visible(), i => i.texture == "lite_banner");
     }
 }
